When a client's resync download fails, the resync is over at once: the player gets an alert whose only way out is the main menu, even if the failure was a brief network hiccup. A failed download should be tried again a couple of times, with a growing pause between tries, before that alert appears. While it waits, the window should show the server's message and how many tries have been used. Whoever opens the window should be able to set the total number of tries, three by default. Returning to the main menu must stop further tries.

The weak point is the failure branch of OnDownloadComplete. As it stands, any response whose isSuccess is false opens an AlertWindow with the server's message, and closing that alert opens the main menu. There is no middle ground between a download that works the first time and a player who is thrown out of the match.

That is harsh for this window. The player is already in a game that has lost sync, and the host has already signalled that the download can start. A single dropped connection during one HTTP transfer then costs the whole session, although asking for the same game id again would probably succeed a few seconds later.

So I want a bounded retry. The failure branch gets a condition in front of it: if the player has not left and downloadAttempt is below param.maxDownloadAttempts, it starts a retry coroutine on the core manager; otherwise it opens the same alert as now, with the message of the last failure. The success branch keeps starting UnloadGame.

The limit belongs in MultiplayerClientResyncWindowParams, because the window already takes its settings from there. The network manager opens this window with an object initialiser on that class, so a new public field with a default of 3 compiles without any change on that side and gives that caller the retry for free. Anyone who wants the old behaviour sets it to 1. I prefer this to a constant buried in the window, which no opener could turn off.

DownloadGame does two jobs today: it calls ClientResyncDownloadStarted and it builds the request. Simply calling DownloadGame again would repeat that announcement to the network manager, which probably drives state or a message to the host, and I don't want to find out what a second one does. I therefore split the request into SendDownloadRequest, and only the first attempt goes through the announcement. The order for that first attempt stays as it is: the bar goes to 0.2, then the announcement, then the request.

Each attempt needs a fresh HTTPRequest from DownloadMultiplayerGame rather than a resend of the old object. That falls out of the split naturally, since the progress handler is attached in the same method and so every attempt reports progress. SendDownloadRequest also increments downloadAttempt, which makes the count mean attempts sent so far, and both the limit and the pause can rely on that.

For the pause I use a base of two seconds multiplied by the attempts made. With the default limit the waits are 2 and 4 seconds, long enough to ride out a short hiccup and short enough that a hopeless case still ends quickly. The response gives me only a success flag and a message here, so I can't tell a permanent refusal from a transient fault. A permanent one therefore gets retried as well, and the price is six seconds of waiting plus the extra requests.

The wait counts down with Time.unscaledDeltaTime. A desynced game may well be paused through the time scale, and a scaled timer would then never finish, leaving the window stuck. Counting frame by frame instead of yielding one long wait also lets the coroutine notice within a frame that the player has gone.

The window has errorGrp and errorLbl fields, which are the obvious place to tell the player what is happening. During the wait the label shows the server's message followed by the attempt count, such as (1/3), and the group is hidden again just before the next request. Using numbers rather than a new sentence means I need no new translation key. What has to be checked is that both fields are assigned in the window's prefab and that the group isn't meant to be on by default, since I now hide it while opening.

Leaving needs care because the coroutine lives on the core manager and not on the window, so opening the main menu does not end it. ClickReturnToMainMenu therefore sets hasLeftResync before it opens the menu. A waiting retry sees the flag and stops without touching any UI, which matters if the window has been destroyed by then. A request still in flight that fails afterwards doesn't schedule another one either; it falls through to the alert, exactly as such a failure does today. I leave a late success alone, because what should happen there is a separate question.

All of this state is per opening. If window instances are reused, which I think is likely enough to plan for, a count left over from an earlier resync would use up the next one's attempts, and a leftover flag would disable retries entirely. ProcessOpen therefore resets downloadAttempt and hasLeftResync and hides the error group right after it reads the params, before anything else can go wrong.

Take a download that fails once and then works, with the default params. Under the present lines the first failure opens the alert and the resync is lost. Under the new ones downloadAttempt is 1, 1 is below 3, the label shows the message with (1/3), the bar returns to 0.2, and after two seconds a second request goes out; its success starts UnloadGame. If all three fail, the third response finds 3 below 3 false and the alert opens. With the limit at 1, the first failure finds 1 below 1 false and the alert opens at once, as it does now. Zero or a negative number acts the same way, because the first request is always sent.

I considered a retry button instead, since the alert already has a close action that could lead back into the download. It would need a new control in the prefab or a second action on the alert, and I don't know that AlertWindow offers one. More importantly, the other players are probably waiting for this client, so a player who has stepped away from the keyboard should not hold up the recovery. An automatic retry with a clear limit suits that better.

A test should feed OnDownloadComplete failing responses and pin down a few things: exactly three requests and then one alert by default, one request and an immediate alert with a limit of 1, and ClientResyncDownloadStarted called once however many attempts are made. It should also check that pressing the main menu button during a wait sends nothing more, that the wait still ends with the time scale at zero, and that opening the window a second time starts again from a full set of attempts. The header comment describes the flow and the bar's fractions, so it has to mention the retry and the return to 0.2 as well.

@@ -1,11 +1,13 @@
 /*
  * Runs a client's full resync. It makes sure the network is connected, resets actor numbers in the
  * passed settings, and shows a screenshot of the current game behind the progress bar. It then
- * waits for the host's download signal and downloads the game. Next it tears down the running game
- * scene and assets, rebuilds the game from the room's settings and the downloaded save, and closes
- * once the network reports the resync complete. The steps chain through coroutines started on the
- * core manager, not on this window. The progress bar moves through fixed fractions: 0.1 open, 0.2
- * to 0.4 download, 0.4 to 0.5 unload, 0.6 to 0.8 load, 1 waiting.
+ * waits for the host's download signal and downloads the game. A failed download is tried again
+ * after a short wait, up to the number of attempts in the params. Next it tears down the running
+ * game scene and assets, rebuilds the game from the room's settings and the downloaded save, and
+ * closes once the network reports the resync complete. The steps chain through coroutines started
+ * on the core manager, not on this window. The progress bar moves through fixed fractions: 0.1
+ * open, 0.2 to 0.4 download, 0.4 to 0.5 unload, 0.6 to 0.8 load, 1 waiting. A download retry puts
+ * it back to 0.2.
  */
 using BestHTTP;
 using MiroRix.Network;
@@ -26,6 +28,12 @@
     /// Settings whose player specs get their actor numbers reset to -1 while opening.
     /// </summary>
     public MultiplayerGameSettings multiplayerGameSettings;
+
+    /// <summary>
+    /// How many times the game download is tried in total before the failure alert is shown. With 1
+    /// the first failure goes straight to the alert.
+    /// </summary>
+    public int maxDownloadAttempts = 3;
 }
 public class MultiplayerClientResyncWindow : ProjectRomeWindow
 {
@@ -39,10 +47,25 @@
 
     SaveGameFile saveGameFile;
 
+    // Seconds to wait before a failed download is tried again. This is multiplied by the number of
+    // attempts made so far, so each wait is longer than the one before.
+    const float DOWNLOAD_RETRY_DELAY = 2f;
+
+    // Download requests sent since the window was opened.
+    int downloadAttempt;
+
+    // Set once the player has chosen to return to the main menu. No retry starts after that.
+    bool hasLeftResync;
+
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         param = parameters as MultiplayerClientResyncWindowParams;
+
+        // Every opening starts with a full set of download attempts and no old error showing.
+        downloadAttempt = 0;
+        hasLeftResync = false;
+        errorGrp.SetActive(false);
 
         // When not yet connected, it initialises with the region from the current game's settings
         // (not the passed ones). It then waits one frame per check until the connection is up and
@@ -142,9 +165,18 @@
     {
         progressImg.fillAmount = 0.2f;
 
-        // Tells the network manager the download has started, then adds this window's progress
-        // handler to any existing one before sending.
+        // Tells the network manager the download has started. This happens once per resync, a retry
+        // only sends the request again.
         GameNetworkManager.instance.ClientResyncDownloadStarted();
+        SendDownloadRequest();
+    }
+
+    void SendDownloadRequest()
+    {
+        downloadAttempt++;
+
+        // Each attempt uses a new request. This window's progress handler is added to any existing
+        // one before sending.
         HTTPRequest request = ResourceSingleton<MultiplayerManager>.Instance.DownloadMultiplayerGame(param.multiplayerGameSettings.gameId, OnDownloadComplete);
         request.OnProgress = (OnDownloadProgressDelegate)Delegate.Combine(request.OnProgress,
                                new BestHTTP.OnDownloadProgressDelegate(OnDownloadProgress));
@@ -165,15 +197,46 @@
         {
             CoreManager.instance.StartCoroutine(UnloadGame());
         }
+        else if (!hasLeftResync && downloadAttempt < param.maxDownloadAttempts)
+        {
+            CoreManager.instance.StartCoroutine(RetryDownloadCo(serverResponse.message));
+        }
         else
         {
-            // On failure, an alert shows the server message, and closing it opens the main menu.
+            // When no further attempt is made, an alert shows the last server message, and closing
+            // it opens the main menu.
             WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams()
             {
                 message = serverResponse.message,
                 closeFunc = () => { WindowManager.instance.OpenWindow<MainMenuWindow>(); }
             });
         }
+    }
+
+    IEnumerator RetryDownloadCo(string message)
+    {
+        // Shows why the last attempt failed and how many have been used, for example "(1/3)".
+        errorLbl.text = string.Format("{0} ({1}/{2})", message, downloadAttempt, param.maxDownloadAttempts);
+        errorGrp.SetActive(true);
+        progressImg.fillAmount = 0.2f;
+
+        // Counts in unscaled time, so the wait still ends if the desynced game is paused.
+        float remaining = DOWNLOAD_RETRY_DELAY * downloadAttempt;
+        while (remaining > 0f && !hasLeftResync)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // This runs on the core manager, so it outlives the window. Once the player has left, the
+        // window's UI is not touched again.
+        if (hasLeftResync)
+        {
+            yield break;
+        }
+
+        errorGrp.SetActive(false);
+        SendDownloadRequest();
     }
 
     IEnumerator UnloadGame()
@@ -291,7 +354,9 @@
 
     public void ClickReturnToMainMenu()
     {
-        // Leaves the resync flow by opening the main menu.
+        // Leaves the resync flow by opening the main menu. The flag ends a retry that is still
+        // waiting and keeps a download that fails later from starting another one.
+        hasLeftResync = true;
         WindowManager.instance.OpenWindow<MainMenuWindow>();
     }
 }
